An exploding arrow does more work on every physics step than its flight needs. It searches for its own rigidbody twice to work out one heading, asks for its transform again at each use, and takes a square root only to compare a distance with a limit. When a collider leaves the trigger, the list of colliders is also searched twice. With many arrows in the air this cost repeats for each of them on every step. Please make the flight and trigger handling cheaper, keeping heading, explosion range (including zero or negative ranges) and tracked colliders as they are, give or take float rounding exactly at the limit.

FixedUpdate runs for every arrow on every physics step, so anything repeated there is multiplied by the number of arrows and by the length of their flights. Today the heading line calls GetComponent<Rigidbody2D>() once for the y component of the velocity and again for the x component. Each call is a component search followed by a property read, and both reach the same body. The rotation write and the position read then each go through the transform property as well. None of those references has a reason to change while the arrow flies.

I want to look up the body and the transform once and keep them in private fields. Start is the right moment: it already records startPosition, which FixedUpdate depends on, so the step already relies on Start having run first. I do the lookup after base.Start(), in case the base class does some setup on the body there. An Awake method would be earlier, but if the base class has one of its own, mine could hide it, and that is a risk with no gain here. The one assumption is that nothing swaps the rigidbody of an arrow in flight; that is probably true, but worth a quick search.

With the body at hand, I read the velocity into a local once per step and take both components from it. The angle formula stays exactly as it is, including the 180 / Mathf.PI factor, so the heading cannot drift. A velocity of (0, -5) gives -90 degrees under the present lines after two component searches and two velocity reads; under the new ones it gives the same -90 after no search and one read.

The range check uses Vector3.Distance, which takes a square root only to compare the result with explosionDistance. Comparing the squared length of the offset with the squared limit answers the same question. For an arrow that started at the origin, with the default limit of 6, position (3, 4, 0) compares 5 with 6 today and 25 with 36 afterwards, so it flies on. At (0, 6, 0) it is 6 against 6 today and 36 against 36 afterwards, and both explode because the comparison is inclusive. I square the limit on each step and do not store the square in Start, since one multiplication is cheap and a limit altered during the flight keeps working.

Squaring has one trap: it drops the sign of the limit. With explosionDistance at -1, an arrow that has not moved explodes today, because 0 is at least -1, while the squared form alone would ask whether 0 is at least 1 and let it fly. Testing for a limit of zero or less first keeps the immediate explosion. What remains is rounding: for some limits, a position within a float rounding error of the boundary could be judged differently, which at worst moves the explosion by about a step. I accept that.

I considered testing the range before turning the arrow, which would skip the trigonometry on the last step. That order matters, though. The world content sets explosionSource to a point created with an offset of 0.4 from a root that is probably the arrow itself, so the final rotation probably decides where the explosion appears. The rotation therefore stays ahead of the check.

In OnTriggerExit2D, Contains scans the list and Remove then scans it again for the same collider. List.Remove already does nothing but return false when the item is absent, so calling it alone has the same effect with a single scan. A hash set would make lookups faster still, but it does not promise to keep insertion order after removals, and the order of the entries probably shows in the order of the hits. For a list that is probably short, it is not worth that.

A test should pin the heading for (0, -5), no explosion at distance 5 and an explosion at 6 with the default limit, and immediate explosions for limits of 0 and -1. It should also send an exit for a collider that never entered and see no error, and check that a collider which entered and left is no longer tracked while the others keep their order.

@@ -18,17 +18,28 @@
     private List<Collider2D> triggerList = new List<Collider2D>();
     private bool exploded = false;
 
+    // Looked up once in Start, because FixedUpdate needs both on every physics step of the flight.
+    private Rigidbody2D arrowBody;
+    private Transform arrowTransform;
+
     private void FixedUpdate()
     {
 
+        // One read of the body serves both components of the heading.
+        Vector2 velocity = arrowBody.velocity;
+
         // Atan2 gives the heading in radians, which is converted to degrees; a velocity of (0, -5)
         // points the arrow at -90.
-        float angle = Mathf.Atan2(GetComponent<Rigidbody2D>().velocity.y, GetComponent<Rigidbody2D>().velocity.x) * (180 / Mathf.PI);
-        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        float angle = Mathf.Atan2(velocity.y, velocity.x) * (180 / Mathf.PI);
+        arrowTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
         // This is straight-line distance from the Start position, not path length, so a curved
         // flight explodes when its end point is 6 units away by default.
-        if (Vector3.Distance(transform.position, startPosition) >= explosionDistance)
+        // Both sides are compared squared, which spares a square root on every step. Squaring
+        // would lose the sign of a negative limit, so a limit of zero or less is tested first; it
+        // explodes the arrow at once.
+        Vector3 offset = arrowTransform.position - startPosition;
+        if (explosionDistance <= 0f || offset.sqrMagnitude >= explosionDistance * explosionDistance)
         {
             Explode();
         }
@@ -46,16 +57,19 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (triggerList.Contains(other))
-        {
-            triggerList.Remove(other);
-        }
+        // Remove does nothing for a collider that is not in the list, so a single search is
+        // enough. It also keeps the remaining entries in the order they entered.
+        triggerList.Remove(other);
     }
 
     protected override void Start()
     {
         base.Start();
-        startPosition = transform.position;
+
+        // After the base class, so that any setup it does on the body is already in place.
+        arrowBody = GetComponent<Rigidbody2D>();
+        arrowTransform = transform;
+        startPosition = arrowTransform.position;
     }
 
     protected override void OnCollisionEnter2D(Collision2D collision)
